Code that gets the diagram dialog model for a test case from this command can neither have the command show it nor learn how the dialog ended, because the result is dropped. Let callers do both, with the dialog model still cleaned up on close.

QueryViewModelToProceed is public, and the header comment says it exists so that the dialog model can be obtained without showing it. The next step is closed off, though: ShowView is private, and OnDialogClosed receives a dialogResult that it ignores before removing the model from ViewModelFactory. A caller that wants to prepare the dialog model, show it and react to the outcome has to call the view service itself and remember the factory cleanup on its own.

I make ShowView public and give it an optional dialogClosed callback that takes the dialog result. That pairs naturally with QueryViewModelToProceed: obtain the model, show it, get the result. The parameter defaults to null, so a call with two arguments stays valid and behaves as it does today. An event on the command would be the other route, but if command instances are shared, which is probable, subscribers would hear about dialogs they did not open. The callback gets only the result, since the caller already holds the context view model and the dialog model.

Order matters on close. The callback runs before RemoveViewModelInstanceFromFactory, so the caller can still read the dialog model while it is registered. The removal sits in a finally block, because today it happens whatever the result is, and a callback that throws should not leave the model behind; the exception still reaches whoever invoked the close handler. A null viewModelToShow still returns early, so no dialog opens and the callback never fires. I state that in the comment on ShowView, since a caller waiting for a result has to know it.

Take a dialog that the user cancels. Under the present lines the result arrives in OnDialogClosed and goes nowhere; the model is removed. With a callback passed, the caller receives that same cancel result first, and then the model is removed. Without a callback, only the removal happens, as before. Tests should pin down that the callback gets the exact result once, that it runs before the removal, that the removal happens even when it throws, and that a null model triggers neither dialog nor callback.

@@ -3,8 +3,10 @@
  * Execute first asks OpenDiagramsService for a SelectDiagramsDialogModel tied to the TestCaseId,
  * then shows it through the view service. When the dialog closes, whatever the result, the dialog
  * model is removed from ViewModelFactory. QueryViewModelToProceed is public, so the dialog model
- * can be obtained without showing it.
+ * can be obtained without showing it. ShowView is public as well: it shows such a model and can
+ * report the dialog result to the caller before the model is removed.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -33,7 +35,9 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.TestCaseId);
         }
 
-        private void ShowView(AttachedByTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        // dialogClosed is optional and receives the dialog result. It is not called when there is no
+        // dialog model to show.
+        public void ShowView(AttachedByTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Action<Ixtevo.RiaFramework.RiaViewModel.DialogResult> dialogClosed = null)
         {
             // A null dialog model means there is nothing to show, so no dialog opens and no close
             // callback is registered.
@@ -42,14 +46,24 @@
                 return;
             }
 
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result, dialogClosed));
         }
 
-        private void OnDialogClosed(AttachedByTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Ixtevo.RiaFramework.RiaViewModel.DialogResult dialogResult)
+        private void OnDialogClosed(AttachedByTestCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Ixtevo.RiaFramework.RiaViewModel.DialogResult dialogResult, Action<Ixtevo.RiaFramework.RiaViewModel.DialogResult> dialogClosed)
         {
-            // The dialog result is ignored. This step only removes the dialog model instance from
-            // the factory once the dialog is closed.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            // The callback runs while the dialog model instance is still in the factory. The
+            // instance is removed afterwards, whatever the result and even if the callback throws.
+            try
+            {
+                if (dialogClosed != null)
+                {
+                    dialogClosed(dialogResult);
+                }
+            }
+            finally
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
         }
 
     }
